The ghost girl's new hiding spot is picked at random inside a fixed square of 25 units either side of the player, with no lower limit. She can therefore pop up almost on top of the player, which spoils the stalking effect. The periodic "girlfront" placement has the same problem.

Level designers want two Inspector settings. `minplayerdistance` sets how close to the player, on the ground, she may reappear. `hidingspread` sets how far the random spot may reach. With the defaults, behaviour must stay exactly as it is now.

From c 21 onwards, every frame the script moves tempplace to the player's x and z plus `(Random.value-0.5f)*50` on each axis, and one unit above the player. Each offset falls between -25 and 25, so the spot lies somewhere in a square around the player. Nothing stops both offsets from being close to zero. When c reaches 20, a ray is cast down from tempplace and she is put 4.5 units above the ground it hits. Once girlfronttimer is above 5, girlfront is used instead of tempplace. No branch compares the final spot with the player's position.

The relocation check near `t >= v` carries a comment saying "do not appear right beside the player". It compares tempplace with the girl's own position, though, not with the player. So the only thing keeping her away from the player is luck in the two random numbers. Take Random.value 0.52 and then 0.49. The offsets are 1.0 and -0.5, so tempplace ends up about 1.12 units from the player on the ground plane. She grows back practically in the player's face.

I want one small helper that builds the hiding spot, plus two public fields. `hidingspread` holds the largest offset per axis and defaults to 25. `minplayerdistance` holds the smallest ground-plane distance from the player and defaults to 0. The c >= 21 line then just assigns the helper's result to `tempplace.rigidbody.position`.

The helper draws x first and z second, as now, as `(Random.value-0.5f)*spread*2`. With spread 25 this is bit-for-bit the same as multiplying by 50, because multiplying by 2 is exact in floating point. The random sequence and the resulting positions therefore do not change for anyone who leaves the defaults alone.

When the minimum is above 0 and the drawn point is nearer than that on the ground plane, I push it straight outward along its own direction until it sits exactly at the minimum. I considered drawing again until a point lands far enough away. That would make the number of Random.value calls per frame vary, and it needs a retry cap. Pushing outward always takes one step. It also keeps the point inside the square: each coordinate's size becomes at most the minimum, which is clamped to at most the spread. Using the earlier example with minplayerdistance 8, the direction (1.0, -0.5) has length about 1.118. The point becomes roughly (7.16, -3.58) from the player, 8 units away. A draw such as 0.9 and 0.1 gives offsets of 20 and -20, about 28.3 units away, and is left alone.

One degenerate case needs handling: both offsets can be essentially zero, and then there is no direction to push along. Below 0.001 units I pick a random angle and place the point on the circle at the minimum distance. This case spends one extra Random.value call. It only happens when the minimum is in use, so the default path is unaffected.

The settings also need clamping so that nonsense values from the Inspector cannot break anything. `hidingmaxdistance` returns `Mathf.Max(hidingspread,0)`, so a negative spread behaves like 0 and she lands on the player's x and z, which is what 0 means. `hidingmindistance` clamps `minplayerdistance` between 0 and that maximum. A negative minimum therefore means "off", and a minimum larger than the spread places every spot at least spread away from the player on the ground plane. Both branches read these clamped values, so they always agree.

The girlfront branch needs the same rule. Otherwise a designer setting a minimum would still see her appear right next to the player every time the timer runs out, if girlfront happens to be near the player at that moment. The condition becomes `girlfronttimer > 5` and also requires girlfront's ground-plane distance from the player to be at least `hidingmindistance()`. If girlfront is too close, the tempplace branch runs instead and girlfronttimer keeps counting up from 6. The next placement then tries girlfront again, rather than waiting through another full cycle.

I am not touching the downward raycast. Pushing tempplace outward only moves it on x and z, and the ray still starts one unit above the player's height. If it misses, she keeps her old position exactly as before, and I update the girlfront comment only as far as the new condition requires. The distance is measured on x and z because the final height comes from the ground hit plus 4.5 and has nothing to do with how close she feels to the player. For that reason a small flat-distance helper is clearer than `Vector3.Distance`, which also counts height.

With both defaults in place, the girlfront condition reduces to "flat distance >= 0", which is always true. The tempplace code draws the same numbers and multiplies them the same way. Existing scenes, and the tests that add the component and set `girlgunhit` or `scared`, therefore see no difference. The static fields, the public field names, the scale steps, the `v` formula and the audio volume formula all stay as they are.

Beyond the code, the class summary gets one sentence pointing at `minplayerdistance`. The comment above the c >= 21 line is reworded, because its "25 units" is now only the default. The girlfront comment also needs to mention the distance test. Otherwise it would describe a condition that no longer matches the code.

A test should fix the random seed, give the component a player transform and a tempplace with a rigidbody, set `minplayerdistance` to 8, and step Update through enough frames with c at 21 or more. It should assert that every tempplace position is at least 8 units from the player on the ground plane and at most `hidingspread` units away on each axis. A second test should leave both defaults and compare positions against the old formula for the same seed. A third should cover a minimum larger than the spread and check that the distance is at least the spread.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Ghost girl who vanishes and reappears near the player. c counts frames since she last moved.
 /// Below 20 she shrinks, at 20 she is placed, and above 20 she grows back to scale 1.
+/// Set minplayerdistance to keep her new hiding spot from landing right next to the player,
+/// and hidingspread to change how far from the player that spot may be.
 /// </summary>
 public class chapter2girlrandom : MonoBehaviour {
 	
@@ -27,6 +29,8 @@
 	public static int scared;
 	public static int girlgunhit;
 	public int scaretrig;//toggle that makes girl chase forever, when hit she retreats and moves to new hiding location
+	public float hidingspread = 25;//largest distance from the player on x or z for a new hiding spot
+	public float minplayerdistance = 0;//smallest distance from the player on x and z for a new hiding spot, 0 turns it off
 	
 	void OnBecameVisible() {Aoff = 0;}
 	void OnBecameInvisible() {Aoff = 1;}
@@ -50,6 +54,49 @@
 	void OnTriggerExit (Collider other) {
      
     }
+	// Largest distance from the player on x or z for a new hiding spot, and the smallest
+	// ground-plane distance allowed, kept so the smallest never exceeds the largest.
+	float hidingmaxdistance(){return Mathf.Max(hidingspread,0);}
+	float hidingmindistance(){return Mathf.Clamp(minplayerdistance,0,hidingmaxdistance());}
+	
+	// Distance from the player on x and z only, the height is ignored.
+	float flatdistancetoplayer(Vector3 spot)
+	{
+		float dx = spot.x-myplayer.position.x;
+		float dz = spot.z-myplayer.position.z;
+		return Mathf.Sqrt(dx*dx+dz*dz);
+	}
+	
+	// Random spot up to hidingmaxdistance from the player on x and z, 1 unit above the player.
+	// A spot closer than hidingmindistance on the ground plane is pushed straight out to that
+	// distance, which keeps it inside the same square.
+	Vector3 randomhidingplace()
+	{
+		float spread = hidingmaxdistance();
+		float offx = (Random.value-0.5f)*spread*2;
+		float offz = (Random.value-0.5f)*spread*2;
+		float mind = hidingmindistance();
+		if(mind > 0)
+		{
+			float flat = Mathf.Sqrt(offx*offx+offz*offz);
+			if(flat < mind)
+			{
+				if(flat < 0.001f)
+				{
+					float angle = Random.value*Mathf.PI*2;
+					offx = Mathf.Cos(angle)*mind;
+					offz = Mathf.Sin(angle)*mind;
+				}
+				else
+				{
+					offx = offx/flat*mind;
+					offz = offz/flat*mind;
+				}
+			}
+		}
+		return new Vector3(myplayer.position.x+offx,myplayer.position.y+1,myplayer.position.z+offz);
+	}
+	
 	void Start () {
 		
 		someParticleEmitter.emit = false;
@@ -93,9 +140,10 @@
 		SafeHaven.safe = 0;//deactivate the safe haven null zone
 		
 		
-		// From c 21 on, tempplace is moved to a random spot up to 25 units from the player on x
-		// and z, 1 unit above the player.
-		if(c >= 21){tempplace.rigidbody.position = new Vector3(myplayer.position.x+((Random.value-0.5f)*50),myplayer.position.y+1,myplayer.position.z+((Random.value-0.5f)*50));}
+		// From c 21 on, tempplace is moved to a random spot up to hidingspread units (25 by
+		// default) from the player on x and z, 1 unit above the player, and at least
+		// minplayerdistance away from the player on the ground plane.
+		if(c >= 21){tempplace.rigidbody.position = randomhidingplace();}
 		if(c > 20){if(!(this.transform.localScale.x >= 1)){this.transform.localScale = this.transform.localScale + new Vector3(0.25f,0.25f,0.25f);}}
 		if(c < 20){if(!(this.transform.localScale.x < 0.01)){this.transform.localScale = this.transform.localScale - new Vector3(0.25f,0.25f,0.25f);}}
 		
@@ -133,10 +181,12 @@
 			else
 			{
 				
-				// Every sixth placement uses girlfront. A ray is cast 50 units down and she is set
-				// 4.5 units above the hit point. If the ray hits nothing, her position is left as
-				// it was.
-				if(girlfronttimer > 5)
+				// Once girlfronttimer is above 5 the placement uses girlfront, unless girlfront is
+				// closer to the player on the ground plane than minplayerdistance; then tempplace is
+				// used and girlfront is tried again on the next placement. A ray is cast 50 units
+				// down and she is set 4.5 units above the hit point. If the ray hits nothing, her
+				// position is left as it was.
+				if(girlfronttimer > 5 && flatdistancetoplayer(girlfront.position) >= hidingmindistance())
 	{
 		if(Physics.Raycast(girlfront.transform.position,-Vector3.up, out hit,50,myLayerMask.value))
 		{
